Administrators have no way to see which appeals and RCs are locked right now, by whom, or since when. The only lock information available is the message for a single object, and only when someone runs into that lock. The only way to remove locks from the admin side clears the admin's own locks. Locks from offline users are dropped automatically. A lock held by a user who is still online can only be released by that user, so an appeal can stay blocked for everyone else.

Administrators need a full list of current locks, each with the same wording users see. They also need to be able to release the locks on a particular object no matter who holds them.

The repository manages lock rows in the checkins table. Add inserts a row for the current user and returns its ServiceUid. DeleteByServiceUid removes one row by that Guid. DeleteInactive walks every row and removes those whose owner UsersActivitiesRepo.IsUserOnline reports as offline. ClearCurrentCheckinsAsync removes every row whose userid equals AppVariables.CurrentUserId. GetLockerInfo looks up the first row for a given kind, object kind and object id, resolves the owner's FIO and builds a sentence that depends on the kind. The program calls this sentence when a lock attempt fails and throws it as the exception text.

That gives two gaps. First, nothing can enumerate locks. Information exists only per object and only on demand, and it throws if no row matches. Second, nothing can release a lock owned by someone else, except DeleteInactive, which works only on offline owners. If a user stays online while a lock is left behind, the appeal or RC stays blocked until that same user reaches ClearCurrentCheckinsAsync, from the main window or the admin page. The admin page calls exactly that method, so today an administrator can clear only their own locks. That is the limitation I want to fix.

I want two new public entry points and a small class to carry results. The first lists every lock, oldest first. Each entry holds the lock entity itself, the owner's name, whether the owner is online, and the message. The second removes every lock on one object, identified by the same three values that GetLockerInfo and Add take, whatever user owns it, and returns how many were removed.

The message in the listing should read exactly as users see it when they hit the lock. Otherwise the admin sees different wording from the person who complained. So the switch in GetLockerInfo moves into a private helper that takes the lock row and the resolved name. Both GetLockerInfo and the listing call that helper.

The switch currently tests the parameter kind, while the text uses userBlocked.Kind. The query filters on x.Kind == kind, so the two are always equal. Switching on checkin.Kind in the helper therefore gives the same result for every existing call. The helper keeps the same three format strings, the same grouping of Control, Edit and Register against CreateRC and EditRC, and the same "не обработан" text for any other kind. The "Запись о блокировке не найдена." exception stays in GetLockerInfo untouched.

For the result type I hold the DB_Checkins entity rather than copying its fields. The file never states the type of UserId, so declaring my own field for it would be a guess. The entity already carries Kind, AppealKind, ObjectId, TimeStamp, UserId and ServiceUid. An administrator who wants to drop one specific lock can pass Checkin.ServiceUid to the existing DeleteByServiceUid, so no third delete method is needed. The listing calls DisableProxiesAndLazyLoading first, as GetLockerInfo does, so the returned entities are plain objects that survive the context's disposal.

To resolve names I load the user rows once and match them in memory with the same x.Id == UserId comparison the file already uses. That avoids one query per lock. Filtering users in the database with Contains over the lock's user ids might look tidier, but it depends on whether UserId and Id share nullability, which I would rather not assume. The user table behind an admin screen is small enough to load whole. Online state comes from UsersActivitiesRepo.IsUserOnline, called exactly as DeleteInactive calls it: null first and an out name that is ignored. That keeps the notion of "online" identical to the one used to purge locks. The flag lets the admin tell a live operation from a leftover one.

For deleting by object I use EF rather than raw SQL. The existing raw statements only name the serviceUid and userid columns, and I do not want to guess the column names behind AppealKind and ObjectId. The new method loads the matching rows with the same predicate as GetLockerInfo, removes them and saves once. It returns without saving when there are no matches, mirroring how DeleteInactive skips SaveChanges. It logs through Trace__Logger in Russian like the other operations. Unlike GetLockerInfo, it removes all matching rows, not just the first, because a forced unlock that leaves a duplicate behind would not unlock anything.

Examples. Suppose one Edit lock exists on appeal 42, owned by a user whose FIO is "operator". Today GetLockerInfo(Edit, kind, 42) returns "Пользователь 'operator' выполняет с обращением операцию '<description of Edit>' с <timestamp>.", and afterwards it returns exactly the same. The new listing returns one entry whose Message is that same string, with UserName "operator" and IsUserOnline set to whatever UsersActivitiesRepo says. Calling the new delete for (Edit, kind, 42) removes the row and returns 1. A second call finds nothing and returns 0 without calling SaveChanges. Now take a lock whose UserId matches no user row. GetLockerInfo still yields empty quotes, and the listing gives a null UserName with the same empty-quoted message.

Edge cases: an empty table gives an empty list without loading users. A kind outside the five handled ones produces the "не обработан" text in both paths, as before. Deleting a lock while its owner is still mid-operation is intended. When that owner later releases by ServiceUid, DeleteByServiceUid silently deletes nothing, so no caller breaks.

Nothing existing changes signature. Add, GetLockerInfo, DeleteByServiceUid, DeleteInactive and ClearCurrentCheckinsAsync keep their names, parameters and results, so every current caller compiles and behaves the same. The header comment at the top must mention the two new operations. The explanatory comment about Control, Edit and Register moves with the switch into the helper, so it stays true. Wiring the admin page to the new methods is separate work.

Tests should pin three things. GetLockerInfo must return identical text for each kind, including the unhandled case and a missing user. The listing must be ordered by TimeStamp and its Message must equal GetLockerInfo's output for the same object. The delete must remove every matching row and no others, return the count, and return 0 on a second call.

@@ -3,7 +3,9 @@
  * the current user and returns its service Guid, which the caller later passes to
  * DeleteByServiceUid to release it. GetLockerInfo builds a message naming who holds a lock.
  * DeleteInactive drops locks of users UsersActivitiesRepo reports offline, and
- * ClearCurrentCheckinsAsync drops every lock of the current user.
+ * ClearCurrentCheckinsAsync drops every lock of the current user. For administration, GetAll lists
+ * every lock with its owner, the owner's online state and the same message GetLockerInfo builds,
+ * and DeleteByObject releases the locks on one object whatever user holds them.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,17 @@
     static class CheckinRepo
     {
         /// <summary>
+        /// One lock as shown to an administrator.
+        /// </summary>
+        public class CheckinInfo
+        {
+            public DB_Checkins Checkin { get; set; }
+            public string UserName { get; set; }
+            public bool IsUserOnline { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// The time stamp is local time and the owner is AppVariables.CurrentUserId; ServiceUid is
         /// read after SaveChanges and is not assigned here, so it is whatever the saved entity
         /// holds.
@@ -58,21 +71,7 @@
                     // A missing user gives null, which string.Format renders as an empty name in
                     // the quotes.
                     var uName = db.DB_IpoUsers.FirstOrDefault(x => x.Id == userBlocked.UserId)?.FIO;
-                    switch (kind)
-                    {
-                        case CheckinTypeKind.Control:
-                        case CheckinTypeKind.Edit:
-                        case CheckinTypeKind.Register:
-                            // Control, Edit and Register messages mention the appeal, the RC kinds
-                            // do not, and any other kind gets a not-handled text instead of an
-                            // exception.
-                            return string.Format("Пользователь '{0}' выполняет с обращением операцию '{1}' с {2}.", uName, userBlocked.Kind.GetDescription(), userBlocked.TimeStamp);
-                        case CheckinTypeKind.CreateRC:
-                        case CheckinTypeKind.EditRC:
-                            return string.Format("Пользователь '{0}' выполняет операцию '{1}' с {2}.", uName, userBlocked.Kind.GetDescription(), userBlocked.TimeStamp);
-                        default:
-                            return "'" + userBlocked.Kind.GetDescription() + "' не обработан.";
-                    }
+                    return FormatLockerMessage(userBlocked, uName);
                 }
                 else throw new Exception("Запись о блокировке не найдена.");
             }
@@ -90,6 +89,26 @@
             }
         }
         
+        /// <summary>
+        /// Releases every lock on one object regardless of its owner, for example one left behind
+        /// by a user who is still online; returns how many locks were removed.
+        /// </summary>
+        public static int DeleteByObject(CheckinTypeKind kind, ObjKind objKind, int objectId)
+        {
+            using (IpoContext db = DCC.Get())
+            {
+                var checkins = db.Table_Checkins.Where(x => x.Kind == kind && x.AppealKind == objKind && x.ObjectId == objectId).ToArray();
+                if (checkins.Length == 0) return 0;
+                for (int i = 0; i < checkins.Length; i++)
+                {
+                    db.Table_Checkins.Remove(checkins[i]);
+                }
+                db.SaveChanges();
+                Trace__Logger.Instance.Write(string.Format("Удалено чеков на {0} объекта {1}: {2}", kind, objectId, checkins.Length));
+                return checkins.Length;
+            }
+        }
+
         public static void DeleteInactive()
         {
             using (IpoContext db = DCC.Get())
@@ -113,6 +132,37 @@
                 if (deleted > 0) db.SaveChanges();
             }
         }
+        /// <summary>
+        /// Returns every lock, oldest first, with its owner's name, whether the owner is online and
+        /// the same message GetLockerInfo gives for it. The entities are detached from the context.
+        /// </summary>
+        public static List<CheckinInfo> GetAll()
+        {
+            using (IpoContext db = DCC.Get())
+            {
+                db.DisableProxiesAndLazyLoading();
+                var checkins = db.Table_Checkins.OrderBy(x => x.TimeStamp).ToArray();
+                var result = new List<CheckinInfo>(checkins.Length);
+                if (checkins.Length == 0) return result;
+                var users = db.DB_IpoUsers.ToArray();
+                for (int i = 0; i < checkins.Length; i++)
+                {
+                    var checkin = checkins[i];
+                    var uName = users.FirstOrDefault(x => x.Id == checkin.UserId)?.FIO;
+                    string lastActivityUserName;
+                    var online = UsersActivitiesRepo.IsUserOnline(null, checkin.UserId, out lastActivityUserName);
+                    result.Add(new CheckinInfo
+                    {
+                        Checkin = checkin,
+                        UserName = uName,
+                        IsUserOnline = online,
+                        Message = FormatLockerMessage(checkin, uName)
+                    });
+                }
+                return result;
+            }
+        }
+
         public static async System.Threading.Tasks.Task ClearCurrentCheckinsAsync()
         {
             // Returns without doing anything when DCC.IsReady is false.
@@ -125,5 +175,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the locker message for a lock and its owner's name; a null name is rendered as an
+        /// empty name in the quotes.
+        /// </summary>
+        private static string FormatLockerMessage(DB_Checkins checkin, string uName)
+        {
+            switch (checkin.Kind)
+            {
+                case CheckinTypeKind.Control:
+                case CheckinTypeKind.Edit:
+                case CheckinTypeKind.Register:
+                    // Control, Edit and Register messages mention the appeal, the RC kinds
+                    // do not, and any other kind gets a not-handled text instead of an
+                    // exception.
+                    return string.Format("Пользователь '{0}' выполняет с обращением операцию '{1}' с {2}.", uName, checkin.Kind.GetDescription(), checkin.TimeStamp);
+                case CheckinTypeKind.CreateRC:
+                case CheckinTypeKind.EditRC:
+                    return string.Format("Пользователь '{0}' выполняет операцию '{1}' с {2}.", uName, checkin.Kind.GetDescription(), checkin.TimeStamp);
+                default:
+                    return "'" + checkin.Kind.GetDescription() + "' не обработан.";
+            }
+        }
     }
 }
